The rumble ramp logic repeats itself. Every vibration type in Update spells out the same "minimum plus fraction of the range" sum, differing only in whether a motor uses the elapsed fraction or its complement. The controller index is also cast to a player index in three places, and Pause and Reset each send the same silencing call. Adding or adjusting a ramp type means copying that arithmetic again. The wanted outcome is one place for the motor formula and one for talking to the pad. Every ramp type must keep exactly today's strengths and timing.

Today Update advances the elapsed time and clamps it to mDuration, switching the type to None once the duration is passed. It computes t as newTime / mDuration and then runs a five-way switch. None sends zeros. The four ramp types each write mMinMotor plus either t*mMotorRange or (1f - t)*mMotorRange into leftMotor and rightMotor. Expand also serves as the default for any other enum value. The result goes to GamePad.SetVibration with (PlayerIndex)mControllerIndex. Pause and Reset make the same call with zeros.

The four ramp cases really encode one idea. Each motor either rises, using t, or falls, using 1 - t. LeftToRight makes the left motor fall. RightToLeft makes the right one fall. Contract makes both fall. Expand and anything unrecognised make both rise. The sum mMinMotor + fraction*mMotorRange is written six times across those cases, so the pattern is hard to see. A new ramp would be one more copy of the formula, with another chance to swap t and 1 - t by mistake.

I want the formula written once, in a small private MotorStrength method taking the fraction. The per-type difference then shrinks to two booleans: whether the left motor falls and whether the right motor falls. leftFalls is true for LeftToRight or Contract. rightFalls is true for RightToLeft or Contract. Each motor is MotorStrength of either the falling or the rising fraction. Every other type leaves both booleans false. That reproduces today's default branch without naming it: unknown types behave like Expand.

I considered keeping the switch and only calling MotorStrength inside each case. That removes the repeated arithmetic but keeps five cases that differ by one word. The table of which side fades stays spread over a dozen lines. Two boolean expressions state that table directly. I also looked at a lookup from type to a pair of flags. That needs a dictionary or an array indexed by the enum, and the enum's underlying values are defined elsewhere in the program, so I would rather not depend on them.

None no longer needs a case of its own. leftMotor and rightMotor start at 0f, and the ramp calculation runs only when mCurrentType is not None. Because the clamp to mDuration has already set the type to None on the frame the ramp ends, that frame still sends zero to both motors. The comment above the clamp says this happens "before the switch". There will be no switch, so I reword it to say "before the motors are worked out".

A small side effect is that t is now computed only for active ramps. Today, with a zero duration, the first Update takes newTime to 0.016, finds it greater than 0, clamps it to 0 and switches to None. It then still divides 0 by 0 into a NaN that no case reads. Under the new lines the division is skipped. The output is the same zero pair either way, so nothing a caller sees changes.

The pad call is the other duplication. I want a readonly PlayerIndex field set once in the constructor from the byte argument, replacing the stored byte. A private SetMotors method wraps GamePad.SetVibration with that field. Pause becomes SetMotors(0f, 0f). Reset becomes Pause() followed by clearing the type, which is the same order of effects as today: silence first, then drop the ramp. The constructor still takes a byte, so the two gameplay contexts that build a ControllerVibration from their _controllerIndex compile unchanged. The byte field is private, so nothing outside relies on it.

The arithmetic must stay bit-for-bit the same. The falling fraction is still computed as 1f - t, and MotorStrength evaluates mMinMotor + _fraction*mMotorRange in the same order as the inline expressions. So each motor gets the same float it gets today. Contract assigned one value to both motors. Now it evaluates the same expression twice on the same inputs, which gives equal results.

Take max 1, min 0.2, so mMotorRange is 0.8, and a LeftToRight ramp at t 0.25. Today the left motor is 0.2 + 0.75 * 0.8 = 0.8 and the right is 0.2 + 0.25 * 0.8 = 0.4. Under the new lines leftFalls is true and rightFalls is false, so left is MotorStrength(0.75) = 0.8 and right is MotorStrength(0.25) = 0.4. For Contract at the same t, both booleans are true and both motors get 0.8, as the old shared assignment gave. I move the worked example from the LeftToRight case into the comment on the new block, so it still describes true values.

The boundary stays as it is. The clamp uses a strict greater-than, so when newTime lands exactly on mDuration the type survives and t is 1. A LeftToRight ramp then sends min 0.2 to the left and max 1 to the right on that frame. The zero pair only comes on a later Update, once the total passes the duration. Pause keeps mCurrentType and mElapsedTime untouched, so the next Update still resumes the ramp where it stopped.

A test should pin down the exact motor pairs at t 0, 0.25 and 1 for each of the four ramp types. It should show that an enum value outside the four behaves like Expand, and that None, a finished ramp or a zero-duration ramp sends zeros. It should also check that Pause followed by Update resumes the same values while Reset followed by Update sends zeros. GamePad is static, so such a test probably needs to read the values back through a seam. Routing every pad call through SetMotors makes that seam easier to add later.

Nothing else in the file needs to follow. Vibrate still stores the minimum and range, and its comment about the minimum plus a fraction of the range now matches MotorStrength literally. The header comment describing Pause and Reset stays true, and the public surface of Vibrate, Pause, Reset and Update keeps its signatures.

@@ -13,7 +13,7 @@
     sealed class ControllerVibration
     {
 
-        readonly byte mControllerIndex;
+        readonly PlayerIndex mPlayerIndex;
 
         VibrateType mCurrentType;
         float mElapsedTime;
@@ -25,7 +25,7 @@
             byte _controllerIndex)
         {
             mCurrentType = VibrateType.None;
-            mControllerIndex = _controllerIndex;
+            mPlayerIndex = (PlayerIndex)_controllerIndex;
         }
 
         public void Vibrate(
@@ -45,12 +45,12 @@
 
         public void Pause()
         {
-            GamePad.SetVibration((PlayerIndex)mControllerIndex, 0f, 0f);
+            SetMotors(0f, 0f);
         }
 
         public void Reset()
         {
-            GamePad.SetVibration((PlayerIndex)mControllerIndex, 0f, 0f);
+            Pause();
             mCurrentType = VibrateType.None;
         }
 
@@ -58,8 +58,8 @@
         {
 
             float newTime = mElapsedTime + _deltaTime;
-            // On the frame the duration is passed, the type becomes None before the switch, so
-            // that frame already sends zero to both motors.
+            // On the frame the duration is passed, the type becomes None before the motors are
+            // worked out, so that frame already sends zero to both motors.
             if (newTime > mDuration)
             {
                   
@@ -67,47 +67,39 @@
                 mCurrentType = VibrateType.None;
             }
 
-            float leftMotor, rightMotor;
-            float t = newTime / mDuration;
-            switch (mCurrentType)
+            float leftMotor = 0f, rightMotor = 0f;
+            if (mCurrentType != VibrateType.None)
             {
 
-                case VibrateType.None:
-
-                    leftMotor = 0f;
-                    rightMotor = 0f;
-                    break;
-
-                case VibrateType.LeftToRight:
-
-                    // For example, with max 1, min 0.2 and t 0.25, left is 0.2 + 0.75 * 0.8 = 0.8
-                    // and right is 0.2 + 0.25 * 0.8 = 0.4.
-                    leftMotor = mMinMotor + (1f - t)*mMotorRange;
-                    rightMotor = mMinMotor + t*mMotorRange;
-                    break;
-
-                case VibrateType.RightToLeft:
-
-                    leftMotor = mMinMotor + t*mMotorRange;
-                    rightMotor = mMinMotor + (1f - t)*mMotorRange;
-                    break;
-
-                case VibrateType.Contract:
-
-                    leftMotor = rightMotor = mMinMotor + (1f-t)*mMotorRange;
-                    break;
-
-                case VibrateType.Expand:
-                default:
-
-                    leftMotor = rightMotor = mMinMotor + t*mMotorRange;
-                    break;
+                // Each motor either rises with the fraction elapsed or falls with its complement.
+                // LeftToRight fades the left motor, RightToLeft the right one, Contract both, and
+                // Expand, like any other type, raises both. For example, LeftToRight with max 1,
+                // min 0.2 and t 0.25 gives left 0.2 + 0.75 * 0.8 = 0.8 and right
+                // 0.2 + 0.25 * 0.8 = 0.4.
+                float rising = newTime / mDuration;
+                float falling = 1f - rising;
+                bool leftFalls = mCurrentType == VibrateType.LeftToRight
+                    || mCurrentType == VibrateType.Contract;
+                bool rightFalls = mCurrentType == VibrateType.RightToLeft
+                    || mCurrentType == VibrateType.Contract;
+                leftMotor = MotorStrength(leftFalls ? falling : rising);
+                rightMotor = MotorStrength(rightFalls ? falling : rising);
 
             }
 
-            GamePad.SetVibration((PlayerIndex)mControllerIndex, leftMotor, rightMotor);
+            SetMotors(leftMotor, rightMotor);
             mElapsedTime = newTime;
 
+        }
+
+        float MotorStrength(float _fraction)
+        {
+            return mMinMotor + _fraction*mMotorRange;
+        }
+
+        void SetMotors(float _left, float _right)
+        {
+            GamePad.SetVibration(mPlayerIndex, _left, _right);
         }
 
     }
